When a remote NPC despawns, or its owner leaves the lobby, while one of its voice lines is still downloading, the download state for it is never dropped. Late chunks for an NPC that no longer exists keep being buffered until the level changes. That state should be discarded when the NPC goes away.

Two paths remove remote NPCs. `OnPlayerLeft` destroys every remote bot owned by the leaving player and drops their queued spawns. `OnRemoteDespawn` destroys a single bot by id. Neither touches the three download tables. `_waitingFor`, `_chunks` and `_requestedAt` are all keyed by the NPC id, then "|", then the source barcode and relative path. Only `ClearLevel` empties them.

The chunk handler probably still accepts chunks for any key left in `_waitingFor`. A line whose NPC is gone therefore keeps filling its partial buffer, up to 8 KB per chunk. If the buffer completes, the handler finds no bot and returns without clearing the pending entry. The stale state then stays for the rest of the level.

Example: NPC 42 is fetching a 3 chunk line and its owner leaves after chunk 0 arrives. Today `_waitingFor["42|bc|lines/hi.wav"]` survives, and `_chunks` keeps a 3 slot array with one slot filled. The two chunks still in flight are accepted. With the fix, leaving the lobby drops every key that starts with "42|" from all three tables, so those late chunks are refused at the existing `_waitingFor` check.

I considered cleaning up inside the chunk handler when `Find` returns null. That only helps once a buffer happens to complete, and it leaves `_requestedAt` behind. Cleaning up at the moment the NPC is removed covers both removal paths. It also frees partial buffers that will never complete. So I add one small helper that takes an NPC id and call it from both places.

The prefix includes the trailing "|". Because of that, id 12 does not match the keys of id 123. `NewId` only produces non-negative ids, so a leading minus sign cannot cause a false match either.

`_receivedLines` is keyed by cache path, not by NPC. It holds finished files that other NPCs can reuse, so I leave it alone.

The keys are collected with `ToList` before removal, because a dictionary cannot be changed while it is being enumerated.

A test should check three things:
- After a despawn with a partly received line, a further chunk for that key is ignored and no buffer is recreated.
- Keys belonging to a different NPC survive the cleanup.
- A new say for the same line after a respawn sends a fresh request instead of hitting the 15 s throttle.

@@ -210,7 +210,7 @@
     {
         // Iterates over a copy because bots are removed from the list inside the loop.
         foreach (var b in Main.Bots.ToList())
-            if (b.IsRemote && b.Owner == id) { b.Destroy(); Main.Bots.Remove(b); }
+            if (b.IsRemote && b.Owner == id) { b.Destroy(); Main.Bots.Remove(b); ForgetDownloads(b.NetId); }
         // Spawns from the player who left are dropped, or they would appear with no owner to drive
         // them.
         _pendingSpawns.RemoveAll(p => p.Owner == id);
@@ -274,6 +274,23 @@
         if (b == null) return;
         b.Destroy();
         Main.Bots.Remove(b);
+        ForgetDownloads(id);
+    }
+
+    /// <summary>
+    /// Drops every download that was waiting on this NPC, so chunks that still arrive after it is
+    /// gone are refused and no half-filled buffer is kept. The keys all start with the NPC id and
+    /// a '|', so id 12 does not match the keys of id 123.
+    /// </summary>
+    static void ForgetDownloads(int id)
+    {
+        var prefix = id + "|";
+        foreach (var key in _waitingFor.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+            _waitingFor.Remove(key);
+        foreach (var key in _chunks.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+            _chunks.Remove(key);
+        foreach (var key in _requestedAt.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+            _requestedAt.Remove(key);
     }
 
     public static void OnRemotePose(int id, float[] f, byte flags)
